The ad manager is meant to be a single persistent object, but every AdmobManager that starts behaves as if it were the only one. When a scene that contains a manager is loaded again, the new copy also marks itself as never-destroyed, initialises the ad controller again and adds another set of interstitial event handlers. Copies pile up with each reload. Nothing ever unsubscribes, so the controller can call into a manager that is gone, and that can spawn a fresh one from Resources. Only one manager should own the controller, and a destroyed manager should stop receiving its events.

Today `Start` does the same four things on every AdmobManager that becomes active. It logs, calls `DontDestroyOnLoad(this)`, calls `Init` on `SA_Singleton<AndroidAdMobController>.instance`, and adds `+=` handlers for the loaded, opened, closed and failed-loading events. None of this checks `m_Instance` or the `instance` getter, even though the class is plainly written as a singleton. The getter caches whatever it finds or instantiates, but `Start` never asks whether it is that cached object.

The damage shows up when the object is placed in a scene rather than only made on demand from the Resources prefab. Take a scene S with a manager in it. Load S, then another scene, then S again. The first manager survives because of `DontDestroyOnLoad`. The second load creates a new manager from the scene, and its `Start` runs the same code. The result is two persistent managers, `Init` called twice on the same controller, and each of the four events carrying two handlers. Each further reload adds one more of each. Because the copy also calls `DontDestroyOnLoad`, it never goes away, so the count only grows. `FindObjectOfType` in the getter may then return any of them.

The handlers do write through `AdmobManager.instance`, so duplicate handlers mostly set the same flag to the same value. The repeated `Init` is the real cost, since the controller is probably reset each time. The missing unsubscription has a second, nastier effect. If the cached manager is destroyed, the controller still holds delegates pointing at it. The next event then runs a handler that calls `AdmobManager.instance`. With the cached reference now null in Unity's sense, the getter searches the scene and, finding nothing, instantiates a brand-new manager from Resources in the middle of an ad callback.

My fix is to decide ownership at the top of `Start`. If `instance != this`, this component is a duplicate. It destroys itself and returns before `DontDestroyOnLoad`, `Init` or any subscription. Going through the getter, rather than comparing `m_Instance` directly, matters for the case where two scene copies start in the same frame and nothing has touched the getter yet. The first `Start` to run fills the cache through `FindObjectOfType`, and both copies then compare against that same answer, so exactly one survives. For the prefab path nothing changes. The getter caches the instantiated clone before its `Start` runs, so the clone finds itself in the cache and carries on as before.

I destroy only the component with `Destroy(this)`, not its GameObject. That matches the file's own `DontDestroyOnLoad(this)` style. It also avoids taking down unrelated components if someone attached the manager to a shared object. A scene copy created only for ads is left as an empty object, which is harmless.

The other half is an `OnDestroy` that undoes what `Start` did. First, if `m_Instance == this`, it clears the cache so the getter will not hand out a dead reference. Second, it removes the four handlers with `-=`. I guard the unsubscription with a private `m_Subscribed` flag that is set only after the four `+=` lines run. A duplicate that returned early never subscribed, so its `OnDestroy` skips touching the controller. That matters because reaching `SA_Singleton<...>.instance` during shutdown can probably recreate the controller object just to remove handlers that were never added.

I considered simply making the handlers write to their own `AdLoaded` field instead of `AdmobManager.instance.AdLoaded`. That treats a symptom and leaves the repeated `Init` and the growing pile of objects in place. Once only the cached manager subscribes, `this` and `instance` are the same object in the handlers anyway. So I leave those lines and the `ShowInterstitial` read alone. The comment saying the cached manager's state decides remains true.

In the single-manager case the behaviour is the same. The game code checks `AdmobManager.instance.AdLoaded` and calls `LoadInterstitial`, and the tests walk the prefab clone through load and show. Both still get one manager named as a clone, one `Init` in `Start`, and the same flag transitions from the same events. `LoadInterstitial` and `ShowInterstitial` are untouched, including their re-`Init` and early return when the controller is not inited. The header comment and the getter summary need updating, because they should now state that only the cached manager starts up and that it cleans up after itself.

Walking through the example again with the new lines: after S, the other scene and S again, the second copy's `Start` sees `instance` returning the first manager. That manager is still alive and cached, so the copy calls `Destroy(this)` and returns. `Init` has run once in total and each event has one handler. When the surviving manager is eventually destroyed, `m_Instance` becomes null and its handlers are removed. A late load event therefore no longer instantiates a replacement from Resources.

A test should place two managers, let both start, and check several things. `AdmobManager.instance` should be one of them, only that one should still have the component afterwards, and the controller's loaded event should set `AdLoaded` once. It should also destroy the kept manager, fire the loaded event and check that no new manager appears.

@@ -1,6 +1,9 @@
 /*
  * Keeps one persistent manager that initialises SA_Singleton<AndroidAdMobController> for
  * interstitials, subscribes to its events and tracks in AdLoaded whether an ad is ready.
+ * Only the manager that instance resolves to does this: any other AdmobManager that starts,
+ * for example one placed in a scene that is loaded again, removes itself without calling Init
+ * or subscribing. The kept manager unsubscribes and clears the cached instance when destroyed.
  * LoadInterstitial and ShowInterstitial first check IsInited; if the controller isn't inited they
  * only call Init again and return, so that call loads or shows nothing. The handlers set AdLoaded
  * true on load and false on open, close or failed load.
@@ -16,9 +19,12 @@
 
 	static AdmobManager m_Instance = null;
 
+	// True only while this manager holds the controller event subscriptions made in Start.
+	bool m_Subscribed = false;
+
 	/// <summary>
 	/// Returns the cached manager, else one found in the scene, else a copy of the AdmobManager
-	/// prefab loaded from Resources, and caches it in m_Instance.
+	/// prefab loaded from Resources, and caches it in m_Instance. Start keeps only this manager.
 	/// </summary>
 	public static AdmobManager instance
 	{
@@ -39,6 +45,13 @@
 
 	void Start() {
 		Debug.Log ("Admob Start");
+		// Another manager already owns the ad controller: drop this duplicate component so it neither
+		// re-initialises the controller nor adds a second set of event handlers.
+		if (instance != this) {
+			Destroy(this);
+			return;
+		}
+
 		// Keeps this object, and with it the event subscriptions below, alive across scene loads.
 		DontDestroyOnLoad(this);
 
@@ -48,6 +61,7 @@
 		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialOpened += OnInterstisialsOpen;
 		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialClosed += OnInterstisialsClosed;
 		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialFailedLoading += OnInterstisialsFailedLoading;
+		m_Subscribed = true;
 	}
 
 	public void LoadInterstitial() {
@@ -90,4 +104,21 @@
 		AdmobManager.instance.AdLoaded = false;
 	}
 
+	void OnDestroy() {
+		if (m_Instance == this) {
+			m_Instance = null;
+		}
+
+		// A duplicate removed in Start never subscribed, so it leaves the controller alone.
+		if (!m_Subscribed) {
+			return;
+		}
+		m_Subscribed = false;
+
+		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialLoaded -= OnInterstisialsLoaded;
+		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialOpened -= OnInterstisialsOpen;
+		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialClosed -= OnInterstisialsClosed;
+		SA_Singleton<AndroidAdMobController>.instance.OnInterstitialFailedLoading -= OnInterstisialsFailedLoading;
+	}
+
 }
